When equipped reaper gear fails to build, the warning shows only the underlying exception and not which piece broke. If the plain head then also fails to come back, that second failure vanishes. The warning should identify the piece and report both failures, so a missing head or garment can be traced.

SafeReaperGear hands whatever exception it catches straight to ReaperGearFailed under the word "garb". The local function Piece is used for every equipped item and body part, and it lets exceptions from the catalog lookup or from ReaperPiece pass through without saying which slot, part or side it was working on. A stack trace shows the methods involved but not those argument values. Separately, restoring the head through Attach sits in a try whose catch is empty, so if it throws, the character may be left without a plain head and nothing says so.

I add the context in Piece, because slot, part and side are all in hand there. Catching there without rethrowing would keep the other pieces, but it would give up the present rule that a partial kit is cleared in favour of the plain look, so I wrap and rethrow with the first exception as the inner one. For the head I keep the guard and carry its exception along with the first in an AggregateException. Calling ReaperGearFailed a second time is the obvious alternative, but it probably limits how often it warns, so the second report could be lost; one call with both failures avoids relying on that.

Take a helm whose build throws a NullReferenceException. Today ReaperGearFailed gets that bare exception. With the change it gets an InvalidOperationException reading "Helm piece on head (side 1) could not be built", with the NullReferenceException inside. If Attach then throws as well, today that error is dropped; afterwards the outer message says the plain head could not be restored either, and both exceptions are inside.

Null items, missing pivots and specs that are not Present still return quietly. The exception type leaving BuildReaperGear does change, so I still have to check that nothing besides SafeReaperGear depends on it. A test should force a throwing piece and pin the slot, part and side in the message along with the inner exception, then make the head restore throw too and expect both exceptions in the single report.

@@ -349,14 +349,18 @@
                         if (parent.GetChild(i).name == "ReaperGear") Object.Destroy(parent.GetChild(i).gameObject);
                 }
                 // Restoring the head model is itself guarded, so a second failure here cannot stop
-                // the warning below from being logged.
+                // the warning below from being logged; it is reported there beside the first one.
+                System.Exception failure = e;
                 try
                 {
                     if (ReaperHeadReplaced20(st, g))
                         Attach("ref05_soulreaper_head", r.head, st.scale, st, g, "head");
                 }
-                catch (System.Exception) { }
-                ReaperGearFailed("garb", e);
+                catch (System.Exception headError)
+                {
+                    failure = new System.AggregateException("the plain head could not be restored either", e, headError);
+                }
+                ReaperGearFailed("garb", failure);
             }
         }
         static void ReaperGearFailed(string what, System.Exception e)
@@ -389,9 +393,18 @@
             void Piece(Transform pivot, Item item, Slot slot, string part, float side)
             {
                 if (item == null || !pivot) return;
-                var spec = ReferenceEquipmentCatalog.Resolve(item, PlayerClass.Soulreaper, slot);
-                if (!spec.Present) return;   // no standing model for this id: no row, nothing inferred
-                ReaperPiece(On(pivot), item, spec, slot, part, side, st, g);
+                try
+                {
+                    var spec = ReferenceEquipmentCatalog.Resolve(item, PlayerClass.Soulreaper, slot);
+                    if (!spec.Present) return;   // no standing model for this id: no row, nothing inferred
+                    ReaperPiece(On(pivot), item, spec, slot, part, side, st, g);
+                }
+                catch (System.Exception e)
+                {
+                    // Rethrown so the whole kit still falls back, but naming the piece that broke.
+                    throw new System.InvalidOperationException(
+                        $"{slot} piece on {part} (side {side}) could not be built", e);
+                }
             }
             Piece(r.head, g.helmItem, Slot.Helm, "head", 1);
             Piece(r.torso, g.chestItem, Slot.Chest, "torso", 1);
